The browse buttons for the network file and the two special-structures formats open their dialogs without regard to the paths already entered. A user whose files sit together in one project folder may have to navigate there again for each one. Browsing should start at the file already entered, or, if there is none, in the network file's folder, so that related files are quick to find.

Each of the three click handlers does one thing: it calls ShowDialog on its own OpenFileDialog. None of them passes on what the text boxes hold, so the starting folder is left to the dialog's settings and to whatever Windows remembers. A path that was typed in or filled in from elsewhere never reaches the dialog. The special-structures dialogs also know nothing of the network file, although the two files probably come from the same export and sit side by side.

I want one private method that takes a dialog and its text box and sets the starting point, with each handler calling it just before ShowDialog. If the box names an existing file, the dialog gets that file's folder as InitialDirectory and its bare name as FileName. Otherwise, if txtBoxFileK names an existing file, the dialog gets that folder and an empty FileName, because offering the network file's name in an ST or SB dialog would invite the wrong choice. For the network dialog itself the second check repeats the first and simply fails, so it needs no special case. Copying the folder over in the FileOk handlers would be an alternative, but it would miss every path that did not come from a dialog.

FileName has to be set along with the folder. After an earlier pick the dialog still holds a full path there, and that can take precedence over InitialDirectory. Suppose the network box holds D:\Netz\kanal.k, which exists, and the ST box is empty. Today the ST button opens the dialog with nothing set by the handler; afterwards InitialDirectory is D:\Netz and FileName is empty. If the ST box holds an existing D:\Bau\becken.st, the dialog gets D:\Bau and becken.st instead.

The boxes accept free text, so I test with File.Exists before calling any Path method. It returns false for empty or malformed input, where Path.GetDirectoryName could throw on some frameworks. A relative path can exist too, and its directory part may be empty, so I expand it with GetFullPath first. When neither file exists, the method leaves the dialog untouched and it opens as it does today, or at the starting point set by an earlier click. Cancelling still changes no text box, since the path is only copied when the user confirms a file.

Keeping the preparation apart from ShowDialog means a test can check it without a modal window. The existing tests already fetch this control from the form as uctrlFiles, and they should be unaffected because no member they could use changes its name or signature. New cases should pin down the entered file winning over the network file, the fallback with an empty FileName even after an earlier pick, and a dialog left alone when no path exists. The summary at the top of the file should mention the starting folder as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a required network file and an optional special-structures file in ST or SB
  * format, and keeps the host FormBasis's Weiter button in step with whether those paths name
- * existing files. Each browse button opens its own OpenFileDialog. That dialog's FileOk handler
+ * existing files. Each browse button opens its own OpenFileDialog, starting at the file already
+ * entered or else in the folder of the network file. That dialog's FileOk handler
  * writes the path into a text box, and the box's TextChanged handler runs the File.Exists check.
  * The radio buttons enable the matching format's group box, disable the other one and clear its
  * path. GetRbFiles loads the paths from the static Randbedingungen settings and SetRbFiles writes
@@ -235,8 +236,33 @@
 
 		}
 
+		/// <summary>
+		/// Sets where a browse dialog starts: at the file named in its text box, or else in the
+		/// folder of the network file. If neither file exists, the dialog is left as it is.
+		/// </summary>
+		/// <param name="dialog">Dialog about to be shown</param>
+		/// <param name="txtBox">Text box that receives the path chosen in the dialog</param>
+		private void SetDialogStart(OpenFileDialog dialog, TextBox txtBox)
+		{
+			// File.Exists is false for empty or malformed text, so the Path calls only see valid
+			// paths. GetFullPath gives relative paths a folder as well.
+			if (File.Exists(txtBox.Text) == true)
+			{
+				string fullPath = Path.GetFullPath(txtBox.Text);
+				dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+				dialog.FileName = Path.GetFileName(fullPath);
+			}
+			else if (File.Exists(this.txtBoxFileK.Text) == true)
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(this.txtBoxFileK.Text));
+				// A full path left over from an earlier pick could override the folder.
+				dialog.FileName = "";
+			}
+		}
+
 		private void button_einlesen_TypK_Click(object sender, EventArgs e)
 		{
+			this.SetDialogStart(this.openFileDialog_TypK, this.txtBoxFileK);
 			// The dialog result is ignored here. The path is copied in the dialog's FileOk
 			// handler, which runs only when the user confirms a file.
 			this.openFileDialog_TypK.ShowDialog();
@@ -244,11 +270,13 @@
 
 		private void button_einlesen_TypST_Click(object sender, EventArgs e)
 		{
+			this.SetDialogStart(this.openFileDialog_TypST, this.txtBoxFileST);
 			this.openFileDialog_TypST.ShowDialog();
 		}
 
 		private void button_einlesen_SB_Click(object sender, EventArgs e)
 		{
+			this.SetDialogStart(this.openFileDialog_SB, this.txtBoxFileSB);
 			this.openFileDialog_SB.ShowDialog();
 		}
 
